The battle-data helper always gives the boss level 12, so the tests only ever check the level label against that one value. We want tests to be able to pick the boss level, and a case showing the label follows whatever level each battle carries.

The Battle helper builds a BossVO with imgID, cardId, HP and maxHP from its arguments, but it hard-codes level = 12. Its summary says as much: 12 is what the boss's level label is checked against. So the only coverage of lb_bossLv is one assertion that it reads "12". A boss that printed a constant, or one that kept the first battle's level when given new content, would pass that check just as well as one that really shows the level it was given.

The smallest fix is to let callers choose the level while keeping 12 for every existing call. An optional trailing parameter, level = 12, does that. No call site changes, and BossShowsItselfAttacksDefendsUsesSkillsAndDies still expects "12". I prefer this to a second, separate helper, because a second helper would just copy the same object initialiser. I also prefer it to editing the big show-attack-defend test, because another SetContent there would reset the health and break the checks that follow. The summary needs rewording so it no longer claims the level is fixed.

The new case sets up a plain BossForce and gives it two battles in a row, one with level 1 and one with level 99. After each it checks the label: "1" after the first, then "99" after the second. Using two levels on either side of the default 12 rules out a constant label. Feeding the second battle to the same boss shows that SetContent replaces the level rather than keeping the first one. Health is 1000 of 1000 in both battles so nothing else changes between them, and the test does not run the engine clock, since the label should be set as soon as the content arrives.

As an example, Battle(7001, 9001, 600, 1200) produces level 12 both today and after the change. Battle(7001, 9001, 1000, 1000, 99) does not compile today. After the change it produces a BossVO with level 99, for which the label should read "99".

@@ -43,11 +43,12 @@
 	}
 
 	/// <summary>
-	/// Level is fixed at 12, which is what the boss's level label is checked against.
+	/// Level defaults to 12, which is what the boss's level label is checked against; pass another
+	/// level to check that the label follows it.
 	/// </summary>
-	static BattleInfoVO Battle(int imgID, int cardId, int hp, int maxHP)
-	{
-		return new BattleInfoVO { boss = new BossVO { imgID = imgID, cardId = cardId, HP = hp, maxHP = maxHP, level = 12 } };
+	static BattleInfoVO Battle(int imgID, int cardId, int hp, int maxHP, int level = 12)
+	{
+		return new BattleInfoVO { boss = new BossVO { imgID = imgID, cardId = cardId, HP = hp, maxHP = maxHP, level = level } };
 	}
 
 	static PkSkill Skill(int hp, int atk)
@@ -204,6 +205,18 @@
 	}
 
 	[Fact]
+	public void BossLevelLabelFollowsTheBattlesLevel()
+	{
+		BossForce boss = Boss<BossForce>();
+
+		// Each new battle replaces the level shown, whether lower or higher than the default 12.
+		boss.SetContent(Battle(7001, 9001, 1000, 1000, 1));
+		Assert.Equal("1", boss.lb_bossLv.text);
+		boss.SetContent(Battle(7001, 9001, 1000, 1000, 99));
+		Assert.Equal("99", boss.lb_bossLv.text);
+	}
+
+	[Fact]
 	public void DimmedBackgroundStaysUntilTheLastOverlappingEffectHidesIt()
 	{
 		BossForce boss = Boss<BossForce>();
